The advanced game options panel can only be operated with the mouse: the one key it answers to is Escape. Players should be able to set up a game from the keyboard. Up and Down should move between the option rows and the back button, wrapping at the ends and passing over disabled rows. Left and Right should change the value of the current row, and Space or Enter should toggle it, advance it or go back. The current row must stand out, but nothing should look different until the first Up or Down press. Mouse use and Escape must keep working as they do now.

The key handler of this menu has exactly one case. It checks that the virtual screen is active, that the menu is enabled and visible, that the key is Escape and that the press is not a repeat; then it calls Return, plays the return sound and reports the key as handled. Every other key falls into the else branch and gives false. A player who presses Down, Space or Enter in this panel therefore gets nothing from the menu itself.

The cause is in how rows are built. The checkbox builder hooks its setter to the Click event of the CheckBox, and the carousel builders hook theirs to the change of SelectedChildIndex. The CheckBox and Carousel then live only in their row's Content, local variables and closures. Once a row is in the option panel, the menu keeps no record of what it contains or how to operate it, so the key handler has nothing to act on.

I want the menu to keep an ordered list of rows next to the panel. Each entry holds the control to mark, an action for Left and Right, and an action for Space and Enter. The builders fill it at the point where they add their control to the panel, so the list order is the panel order without separate bookkeeping, and the back button becomes an ordinary entry.

The obvious alternative is to walk the panel's VisualChildren on each key press and test whether the content is a CheckBox or a Carousel. I reject it because the setter is not reachable from the control: for a checkbox, assigning IsChecked does not go through Click, so the display would probably change while the settings stay as they were. The builder is the only place that has both the control and setAction.

That asymmetry matters in the details. The keyboard path for a checkbox has to assign IsChecked and then call setAction itself, just as the click handler does. For a carousel the opposite holds: the Changed handler already passes the Tag of the selected child to setAction, so assigning SelectedChildIndex is enough, and a second call to the setter would be redundant.

For checkboxes I let Left mean off and Right mean on, while Space and Enter invert. A held arrow key then settles on one value instead of flickering, so arrow repeats can be accepted everywhere. Space and Enter do not have that property, so their repeats are ignored, in the same spirit as the existing rule for Escape. On a carousel, Space and Enter move one entry forward.

Take a checkbox row whose IsChecked is false, and a player who moves to it and presses Space. Today OnKeyPressed returns false for both presses and the setting stays false. With the new handler, Space sets IsChecked to true, calls setAction with true and returns true. Pressing Left afterwards sets it back to false; pressing Left again changes nothing, but still counts as handled.

For a carousel with three entries and index 2 selected, Right computes (2 + 1 + 3) % 3 and lands on 0, and Left from 0 computes (0 - 1 + 3) % 3 and lands on 2. Adding the count before the remainder matters because the remainder of a negative number is negative in C#. I choose wrapping because Space and Enter only go forward, and without it they would get stuck on the last entry.

The highlight starts at -1, meaning that no row is current. That keeps the panel looking as it does now for someone who only uses the mouse, and it makes a stray Enter harmless on arrival, because value keys are reported as unhandled until a row is chosen. The first Down goes to index 0. The first Up needs a small adjustment so that it lands on the last row: with four rows it starts from 0 and computes (0 - 1 + 4) % 4, which is 3. Plain arithmetic from -1 would give 2.

The checkbox builder takes an enabled argument and assigns it to IsEnabled, so a row may be present but unchangeable. Moving the highlight has to skip such rows, otherwise the keyboard could alter a value that the panel marks as fixed. The search looks at each row at most once, so it also ends if every row is disabled, and in that case the highlight stays where it was.

To mark the current row I shift it sideways through its Margin, saving the margin it had and putting that back when the highlight leaves. A dedicated style would look better, but it would need a style definition outside this class, and I do not want to rely on a name that may not exist. The first component of the vector is probably the left margin, as is usual; that and the look of a 40 unit shift still have to be checked on screen.

PreShow clears the panel and builds it anew, so the row list must be emptied and the highlight reset at the same point. Otherwise the list would still hold controls from the previous visit, including the back button from OnLoad that the comment there mentions, and the keys would act on rows that are no longer in the panel. GameModeSelectionMenu passes itself and its own settings object to PreShow, and that call needs no change.

Going back by key needs the return sound played explicitly, because only a real press of the button probably triggers its PressedEvent. Escape already does this inline, so I move Return plus the sound into one helper, used by both Escape and the back row. The button's Click handler stays on plain Return, so that the sound is not played twice. One thing to verify is whether a CheckBox or Carousel that was clicked takes arrow or Space keys itself; if it does, it probably gets them before this handler, and the two must not both act.

A test should call PreShow with known settings and feed keys to the handler. It should pin down that the first Down reaches the first row and the first Up the back button, that a disabled row is skipped, that Space updates both the checkbox and the settings, that a carousel wraps in both directions, and that a repeated Space, Enter or Escape returns false. It should also call PreShow a second time and confirm that the keys act on the fresh rows with nothing highlighted, and that a row regains its former margin once the highlight leaves it.

@@ -6,8 +6,11 @@
  * straight into that GameSettings object through a setter lambda, so there is no separate apply
  * step. The back button and Escape both call Return, which switches the screen collection back to
  * the menu passed to PreShow.
+ * Every row, the back button included, is also registered for the keyboard: Up and Down move a
+ * highlight between rows, Left and Right change the highlighted value, Space and Enter activate it.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -43,6 +46,39 @@
 		private StackPanel optionPanel;
 		private Button backButton;
 
+		/// <summary>
+		/// What the keyboard needs to know about one row of the option panel.
+		/// </summary>
+		private sealed class OptionRow {
+			public UIControl Control;
+			/// <summary>
+			/// Called with -1 for Left and 1 for Right; null if the row has no value to change.
+			/// </summary>
+			public Action<int> Step;
+			/// <summary>
+			/// Called for Space and Enter.
+			/// </summary>
+			public Action Activate;
+		}
+
+		/// <summary>
+		/// Added to the margin of the highlighted row to set it apart from the others.
+		/// </summary>
+		private static readonly Vector4 HighlightOffset = new Vector4(40, 0, 0, 0);
+
+		/// <summary>
+		/// Rows in the same order as they appear in the option panel.
+		/// </summary>
+		private readonly List<OptionRow> rows = new List<OptionRow>();
+		/// <summary>
+		/// Index of the highlighted row, or -1 while the keyboard has not been used yet.
+		/// </summary>
+		private int highlightedIndex = -1;
+		/// <summary>
+		/// Margin the highlighted row had before it was highlighted.
+		/// </summary>
+		private Vector4 unhighlightedMargin;
+
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Reus.MainMenu.AdvancedGameOptionsMenu"/> class.
@@ -69,6 +105,9 @@
             // removes the back button added in OnLoad, which is why a new one is appended at the
             // end.
             this.optionPanel.VisualChildren.Clear();
+            // The registered rows point at the controls just removed, so they go as well.
+            this.rows.Clear();
+            this.highlightedIndex = -1;
 
             // Planet size uses the localized carousel variant, so its entries show translated
             // names instead of raw enum names.
@@ -122,6 +161,7 @@
 			// The button goes into the option panel rather than into the menu itself, so it is
 			// laid out after the option rows.
 			this.optionPanel.VisualChildren.Add(this.backButton);
+			this.RegisterRow(this.backButton, null, this.ReturnWithSound);
 		}
 
 
@@ -141,6 +181,20 @@
 			optionControl.IsEnabled = enabled;
 
 			this.optionPanel.VisualChildren.Add(optionControl);
+
+			// Assigning IsChecked does not go through Click, so the setter is called here too.
+			Action<bool> setChecked = val => {
+				if (checkboxControl.IsChecked != val) {
+					checkboxControl.IsChecked = val;
+					setAction(val);
+				}
+			};
+
+			// Left is off and Right is on, so holding an arrow key does not make the box flicker.
+			this.RegisterRow(
+				optionControl,
+				step => { setChecked(step > 0); },
+				() => { setChecked(!checkboxControl.IsChecked); });
 		}
 
 
@@ -191,6 +245,7 @@
 			};
 
 			this.optionPanel.VisualChildren.Add(optionControl);
+			this.RegisterCarouselRow(optionControl, carouselControl);
 		}
         
 
@@ -236,27 +291,130 @@
             };
 
             this.optionPanel.VisualChildren.Add(optionControl);
+            this.RegisterCarouselRow(optionControl, carouselControl);
         }
 
 
 
 		protected override bool OnKeyPressed(Keys key, bool repetition) {
-			// Escape is only handled when this menu's virtual screen is active, enabled and
-			// visible, and key repeats are ignored, so holding the key returns only once.
-			if (this.IsVirtualActive() && this.ActualIsEnabled && this.ActualIsVisible && key == Keys.Escape && !repetition) {
-				this.Return();
-
-				// Escape does not pass through the back button's PressedEvent, so the same return
-				// sound is played here.
-				AudioManager audio = Environment.Services.GetService<AudioManager>();
-				audio.PlayEventFireAndForget("GNT_Sounds", "UI/MainMenu_Return");
-
-				// Returning true marks the key as handled.
-				return true;
-			}
-			else {
+			// Keys are only handled when this menu's virtual screen is active, enabled and visible.
+			if (!this.IsVirtualActive() || !this.ActualIsEnabled || !this.ActualIsVisible) {
 				return false;
 			}
+
+			// Returning true marks the key as handled.
+			switch (key) {
+				case Keys.Up:
+					this.MoveHighlight(-1);
+					return true;
+				case Keys.Down:
+					this.MoveHighlight(1);
+					return true;
+				case Keys.Left:
+					return this.StepHighlightedRow(-1);
+				case Keys.Right:
+					return this.StepHighlightedRow(1);
+				case Keys.Space:
+				case Keys.Enter:
+					// Repeats are ignored, so holding the key toggles a checkbox only once.
+					return !repetition && this.ActivateHighlightedRow();
+				case Keys.Escape:
+					// Repeats are ignored, so holding the key returns only once.
+					if (repetition) {
+						return false;
+					}
+					this.ReturnWithSound();
+					return true;
+				default:
+					return false;
+			}
+		}
+
+
+
+		private void RegisterRow(UIControl control, Action<int> step, Action activate) {
+			this.rows.Add(new OptionRow() { Control = control, Step = step, Activate = activate });
+		}
+
+
+
+		private void RegisterCarouselRow(OptionControl optionControl, Carousel carouselControl) {
+			// Changing the index raises the Changed handler of the carousel, which calls the setter.
+			Action<int> stepCarousel = step => {
+				int count = carouselControl.VisualChildren.Count;
+				carouselControl.SelectedChildIndex = (carouselControl.SelectedChildIndex + step + count) % count;
+			};
+
+			this.RegisterRow(optionControl, stepCarousel, () => { stepCarousel(1); });
+		}
+
+
+
+		/// <summary>
+		/// Moves the highlight to the next enabled row in the given direction, wrapping at the ends.
+		/// </summary>
+		private void MoveHighlight(int step) {
+			int count = this.rows.Count;
+			int index = this.highlightedIndex;
+
+			// Without a highlight, Down starts at the first row and Up at the last one.
+			if (index < 0 && step < 0) {
+				index = 0;
+			}
+
+			for (int i = 0; i < count; i++) {
+				index = (index + step + count) % count;
+				if (this.rows[index].Control.IsEnabled) {
+					this.HighlightRow(index);
+					return;
+				}
+			}
+		}
+
+
+
+		private void HighlightRow(int index) {
+			if (this.highlightedIndex >= 0) {
+				this.rows[this.highlightedIndex].Control.Margin = this.unhighlightedMargin;
+			}
+
+			UIControl control = this.rows[index].Control;
+			this.highlightedIndex = index;
+			this.unhighlightedMargin = control.Margin;
+			control.Margin = this.unhighlightedMargin + HighlightOffset;
+		}
+
+
+
+		private bool StepHighlightedRow(int step) {
+			if (this.highlightedIndex < 0 || this.rows[this.highlightedIndex].Step == null) {
+				return false;
+			}
+
+			this.rows[this.highlightedIndex].Step(step);
+			return true;
+		}
+
+
+
+		private bool ActivateHighlightedRow() {
+			if (this.highlightedIndex < 0) {
+				return false;
+			}
+
+			this.rows[this.highlightedIndex].Activate();
+			return true;
+		}
+
+
+
+		private void ReturnWithSound() {
+			this.Return();
+
+			// Keys do not pass through the back button's PressedEvent, so the same return sound is
+			// played here.
+			AudioManager audio = Environment.Services.GetService<AudioManager>();
+			audio.PlayEventFireAndForget("GNT_Sounds", "UI/MainMenu_Return");
 		}
 
 
